The buffered handle status reader writes each message's user data into a fixed array at a fixed offset. When a caller hands in their own array and offset, nothing checks that the length prefix of an incoming message fits in the space after that offset. The read then presumably fails partway through. This applies whether the array goes to the constructor or to the one-off read. Callers who cannot know the largest message in advance need an opt-in way to let the reader enlarge the target to fit. The current behaviour should stay the default.

Today the two-argument Read decodes the fixed fields, then captures `userDataBuffer` and `userDataOffset` into the payload. It reads the length prefix inline as the last argument to `ReadIntoBuffer`, so the length is only known inside that call. At no point does the reader compare that length with `userDataBuffer.Length - userDataOffset`. The parameterless constructor's 255-byte array at offset 0 always has room, because the prefix is a single byte. The constructor that takes a caller's array and offset can leave far less room, and so can the four-argument Read. In those cases, how the read fails depends on `ReadIntoBuffer`. It probably fails with an index or argument error after the earlier fields have already been consumed from the stream.

I want an opt-in flag on the reader, in the same style as the existing public `userDataBuffer` and `userDataOffset` fields. When it is set, a target that is too small is enlarged before the user data is read into it. The flag defaults to false. The call sites that build the reader with `new BufferedHandleStatusPayloadReader()`, in the message bus and in the reader table, see no change. Their 255-byte buffer would never need enlarging anyway.

For the growth to happen before the capture, the length byte has to be read earlier, into a local. The stream order does not change. The byte still follows the four orientation floats and still precedes the user data. Assigning the buffer and offset into `data` touches no stream, so moving the read above those assignments is safe. The local is a byte, as `reader.ReadByte()` was, so `ReadIntoBuffer` receives the same argument type. I also have to adjust the comment that now says the prefix is read as the argument.

For the growth itself I use `Array.Resize` on the field, which needs `using System;`. Resize allocates a new array and copies the old contents into it. Any bytes the caller keeps before the offset therefore survive in the new array, and the caller's original array is never written to. I size the new array to exactly `userDataOffset + userDataLength`. The prefix is capped at 255, so there is little to gain from doubling. Growth only happens when the space is strictly too small, so the array never shrinks. The condition checks the flag first. With the flag off, `.Length` is never evaluated and the path is byte for byte what it is now.

The two entry points behave differently, and I document that. On the two-argument path the enlarged array replaces the field and becomes the default target for later reads, so the next message of similar size does not allocate again. On the four-argument path the field is restored to the previous target afterwards, as it is today. The enlarged copy is then reachable only through the payload's `userDataBuffer`. A caller who passed a one-off array must read from `data.userDataBuffer` rather than from their own array whenever growth happened. I state this next to the restore and in the field's doc comment.

Take a caller who passes a 16-byte array at offset 8 and a message whose length prefix is 20. Under the present lines, `ReadIntoBuffer` is asked to put 20 bytes into 8 free slots and probably throws. With the flag set, the field becomes a 28-byte copy of the original 16 bytes. The payload records that copy, offset 8 and length 20. With the flag left false, the same input behaves exactly as it does now. A prefix of 5 with the same array fits in the 8 free slots, so no growth happens and the caller's own array is the one filled, with or without the flag.

One edge case is an offset beyond the end of the array. The free space is then negative, and growth with the flag set produces an array of offset plus length, which is consistent. A null caller array would still fail as before once the flag is on. I leave that alone.

Tests should pin down four things. The flag off leaves an undersized target unchanged. The flag on yields a payload whose buffer length is offset plus length and whose leading bytes match the original. The four-argument Read restores the previous field even after growing. A two-argument read that grows keeps the larger array for the next read.

@@ -3,8 +3,11 @@
  * array at a set offset, instead of allocating a new array on each read. The parameterless
  * constructor creates a 255-byte array at offset 0, and the other constructor takes a caller's
  * array and offset. The four-argument Read points the fields at another target for one call and
- * then restores them, so later reads use the default target again.
+ * then restores them, so later reads use the default target again. When growUserDataBuffer is
+ * set, a target too small for the incoming length prefix is replaced by an enlarged copy before
+ * the user data is read; it is off by default.
  */
+using System;
 using System.IO;
 
 namespace Valvalix.HardwareAPI.Transport
@@ -19,6 +22,13 @@
     /// </summary>
     public byte[] userDataBuffer;
     public int userDataOffset;
+    /// <summary>
+    /// When true, a userDataBuffer with fewer than the incoming length prefix bytes free after
+    /// userDataOffset is replaced by an enlarged copy before the user data is read. The caller's
+    /// original array is never written in that case; read from the payload's userDataBuffer.
+    /// On the two-argument Read the enlarged array stays as the default target for later reads.
+    /// </summary>
+    public bool growUserDataBuffer;
 
     public BufferedHandleStatusPayloadReader()
     {
@@ -41,13 +51,21 @@
         data.orientationX = reader.ReadSingle();
         data.orientationY = reader.ReadSingle();
         data.orientationZ = reader.ReadSingle();
+        // The length prefix is the byte right after the orientation floats. It is read before the
+        // buffer is captured so that the buffer can be enlarged to fit it first.
+        var userDataLength = reader.ReadByte();
+        if (growUserDataBuffer && userDataBuffer.Length - userDataOffset < userDataLength)
+        {
+            // Array.Resize copies the existing bytes into a new array, so content before the
+            // offset survives and the array the caller passed in is left untouched.
+            Array.Resize(ref userDataBuffer, userDataOffset + userDataLength);
+        }
         // The buffer and offset are captured before ReadIntoBuffer fills the buffer; it takes them
         // as in parameters, so neither is replaced or advanced.
         data.userDataBuffer = userDataBuffer;
         data.userDataOffset = userDataOffset;
-        // The length prefix is read as the argument, so it is the byte right after the orientation
-        // floats. The count that ReadIntoBuffer returns is stored as a byte.
-        data.userDataLength = (byte)ReadIntoBuffer(in reader, ref userDataBuffer, ref userDataOffset, reader.ReadByte());
+        // The count that ReadIntoBuffer returns is stored as a byte.
+        data.userDataLength = (byte)ReadIntoBuffer(in reader, ref userDataBuffer, ref userDataOffset, userDataLength);
     }
 
     public void Read(in BinaryReader reader, in byte[] userDataBuffer, in int userDataOffset, out BufferedHandleStatusPayload data)
@@ -58,6 +76,8 @@
         this.userDataBuffer = userDataBuffer;
         this.userDataOffset = userDataOffset;
         Read(in reader, out data);
+        // If growUserDataBuffer enlarged the one-off target, the enlarged copy is dropped here and
+        // remains reachable only through data.userDataBuffer.
         this.userDataBuffer = previousBuffer;
         this.userDataOffset = previousOffset;
     }
